Submitting a new concern accepts input it should refuse. A title or body made only of spaces or line breaks passes the checks and is sent as is. If the categories failed to load, the concern is sent with no category at all. Blank text should be rejected with the existing alerts, and text should be sent without surrounding whitespace. A missing category should block the submit and prompt another attempt to load the categories.

Today `ExecuteClickCmd` checks `WorryTitle` and `WorryBody` with `string.IsNullOrEmpty`. That rejects null and "" but nothing else, so a title of "   " or a body holding only a newline goes straight into the `SiteLinkObjectWorry`. The category has the same gap in another form. `Userrole` is filled from `SelectedCategory?.id`, and the comment beside it admits that this sends null when no category is selected, for example after a failed category load. The page then navigates back to "MyWorryPage" as though the submission were fine. The server ends up holding a blank or uncategorised concern, and the user has no way to tell.

For the text I switch both checks to `string.IsNullOrWhiteSpace` and keep the existing Arabic alerts, since those messages already say what is missing. Once the values are known to contain something, I send them trimmed, so " help " reaches the server as "help". For the category I add a third check after the text checks, built the same way as the other two: an alert, then `IsBusy = false`, then return. A missing category almost always means the load failed and left `WorryCatList` empty. That is why, when the list is empty, this branch also awaits `LoadData()` before returning. Without it the user would be stuck, because nothing else on the page reloads the categories. I considered only disabling the button when no category exists, but the command has no can-execute wiring, and the alert-and-return pattern is what the method already uses.

Some ordering details matter. `IsBusy` has to be cleared before `LoadData()` is called, because `LoadData` does nothing while `IsBusy` is set. `LoadData` sets the flag and clears it again itself. The reload is limited to an empty list, because `LoadData` appends to `WorryCatList` without clearing it, and a non-empty list would get duplicates. If the reload fails again, the exception is swallowed inside `LoadData` and the next tap shows the same alert. With the check in place, `SelectedCategory` cannot be null where `Userrole` is assigned. The null-conditional can therefore go, and its comment, which would now be false, is replaced. The method's summary also says whitespace passes, so it has to be corrected.

Two examples show the effect. With title "   " and body "text", the current code sends Title "   ". The new code shows "يجب كتابة عنوان" and sends nothing. With a valid title and body but an empty category list, the current code sends Userrole null and leaves the page. The new code shows the category alert, tries the load again, stays on the page, and keeps the fields filled.

A test should cover whitespace-only title and body, padded text arriving trimmed, a submit with no selection and an empty list triggering exactly one reload with no service call to `AddWorryListForStaff`, and a normal submit still navigating back.

@@ -122,23 +122,36 @@
         /// <summary>
         /// The IsBusy check stops a second tap from submitting again while the first submit is
         /// still awaiting. Every early return clears IsBusy, so the user can correct the input and
-        /// retry. IsNullOrEmpty lets a whitespace-only title or body pass.
+        /// retry. A title or body made only of whitespace is rejected, and so is a submit with no
+        /// category selected; in that case an empty category list is loaded again.
         /// </summary>
         async void ExecuteClickCmd()
         {
             if (!IsBusy)
             {
                 IsBusy = true;
-                if(string.IsNullOrEmpty(this.WorryTitle))
+                if(string.IsNullOrWhiteSpace(this.WorryTitle))
                 {
                     await Application.Current.MainPage.DisplayAlert("خطأ", "يجب كتابة عنوان", "OK");
                     IsBusy = false;
                     return;
                 }
-                if (string.IsNullOrEmpty(this.WorryBody))
+                if (string.IsNullOrWhiteSpace(this.WorryBody))
                 {
                     await Application.Current.MainPage.DisplayAlert("خطأ", "يجب كتابة الاقتراح", "OK");
                     IsBusy = false;
+                    return;
+                }
+                if (SelectedCategory == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("خطأ", "يجب اختيار نوع الاقتراح", "OK");
+                    IsBusy = false;
+                    // The categories probably failed to load; try again so one can be picked.
+                    // LoadData appends, so only reload when the list is still empty.
+                    if (WorryCatList != null && WorryCatList.Count == 0)
+                    {
+                        await LoadData();
+                    }
                     return;
                 }
 
@@ -149,11 +162,10 @@
                 WorryObj.SiteUrl = this.MasterVM.studentSetting.userInfo.SiteUrl;
                 WorryObj.CivilID = this.MasterVM.studentSetting.userInfo.CivilID;
                 WorryObj.Class = this.MasterVM.studentSetting.userInfo.ClassName;
-                WorryObj.Title = this.WorryTitle;
-                WorryObj.Body = this.WorryBody;
-                // The null-conditional sends a null Userrole when no category is selected, for
-                // example after a failed category load.
-                WorryObj.Userrole = SelectedCategory?.id;
+                WorryObj.Title = this.WorryTitle.Trim();
+                WorryObj.Body = this.WorryBody.Trim();
+                // The checks above guarantee a selected category here.
+                WorryObj.Userrole = SelectedCategory.id;
 
 
                 var ss = SchoolServiceFactory.GetSchoolService(this.MasterVM.studentSetting);
